The float distribution report shows, for each total slack range, how many tasks are started, not finished, starting within 90 days and starting later. It never says how many tasks fall into the range altogether, or what share of the schedule that is, which is the first thing a reader of a float distribution wants to know. There is no closing total to check the ranges against either. Please show the overall task count and percentage for every range, and finish the table with a bold total row. The existing columns and rows must keep their places and values.

The table has nine columns today: the range name, then a count and a percentage each for started, not finished, starting in 90 days and starting after 90 days. Each of the six ranges is built by filtering `totalTasks` on `TotalSlack` and handing the result to `CreateDetailItem`, and the returned item is turned into strings. The size of the filtered list is known at that moment but is never written, so the sheet does not answer how the tasks are distributed over the ranges.

A reader can only work it out sideways. The two "starting" groups both require that `ActualStart` is `DateTime.MinValue`, and they split on whether `Start` lies beyond the status date plus 90 days, so together with the started tasks they should cover a range exactly once. "Not Finished" overlaps with all of them and must be left out of the sum. Nobody should have to know that to read the report, and the sum still gives no percentage.

I could add up `Started`, `Starting` and `StartingAfter` from the detail item, but that rests the new number on how those three groups happen to be cut. Counting the filtered list is direct and stays right if the groups change. Another way is to put a count on `FloatDistributionDetailItem`, but that type belongs to code outside this rendering step and only the table needs the number. So I want a small helper, `CreateRangeRow`, which takes the tasks of a range and its name, asks `CreateDetailItem` for the figures as now, and returns the finished row with the count and share at the end. With that, the intermediate `ranges` list has no purpose and the rows can be built in one list below the header.

The total row can go through the same helper with all the tasks and the name "Total". Its count then comes from the complete list rather than from adding up printed values, so rounding cannot spoil it. For the existing columns it probably shows the full group counts with 100.0 beside them, since `CreateDetailItem` presumably divides by the size of each group; an empty group will give whatever it already gives for the ranges, which I still have to check.

Take 200 non-summary tasks, 30 of them with a slack of exactly 0: 10 started, 5 starting within 90 days and 15 later. Today the "0 days" row shows 10, 5 and 15 in separate columns with the not finished count in between, and 30 appears nowhere in it. With the change the same row ends with 30 and 15.0, and the last row ends with 200 and 100.0. With three tasks in three different ranges, each of those rows ends with 1 and 33.3, which add up to 99.9 on paper, while the total row still says 100.0.

The filters themselves stay as they are. A slack of 4800 minutes still lands in "1 - 10 days", because that bound is inclusive, and 4801 goes to "11 - 20 days". The one new division needs care: if every task is a summary task, `totalTasks` is empty, so the helper uses 0 and prints 0.0 instead of a NaN text.

Placement matters for anyone who reads cells by position. The new columns come after the ninth, and the total comes after "Over 44 days", so the header stays in row 5, the ranges in rows 6 to 11, and the total takes row 12. The writing loop already runs over `rows.Count` and each row's own length, so the cells and their borders follow without further work. Only the bold condition has to include the last row as well as the first, and the summary comment has to mention the total.

The test suite runs this report by its id, so it will pass through the new code; whether it looks at the sheet contents has to be checked. A test should pin that the six range counts add up to the count in the total row, that a slack of 0 and one of 4800 each land in the right row, that the first nine columns are unchanged, and that a schedule with only summary tasks gives 0 and 0.0 in the new columns.

@@ -12,7 +12,8 @@
     public partial class FloatDistribution
     {
         /// <summary>
-        /// Writes one row per total slack range (in days of 480 minutes) of the non-summary tasks to a new Excel worksheet.
+        /// Writes one row per total slack range (in days of 480 minutes) of the non-summary tasks to a new Excel worksheet,
+        /// followed by a row with the totals over all ranges.
         /// </summary>
         private bool RenderReport(List<IBelrovelTask> tasks)
         {
@@ -25,23 +26,18 @@
                 startingIn90Days = totalTasks.Where(t => t.ActualStart == DateTime.MinValue && t.Start <= statusDate.AddDays(90)).ToList();
                 startingAfter90Days = totalTasks.Where(t => t.ActualStart == DateTime.MinValue && t.Start > statusDate.AddDays(90)).ToList();
 
-                var ranges = new List<FloatDistributionDetailItem>
-                {
-                    CreateDetailItem(totalTasks.Where(t => t.TotalSlack < 0).ToList(), "Negative"),
-                    CreateDetailItem(totalTasks.Where(t => t.TotalSlack == 0).ToList(), "0 days"),
-                    CreateDetailItem(totalTasks.Where(t => t.TotalSlack > 0 && t.TotalSlack <= 10 * 480).ToList(), "1 - 10 days"),
-                    CreateDetailItem(totalTasks.Where(t => t.TotalSlack > 10 * 480 && t.TotalSlack <= 20 * 480).ToList(), "11 - 20 days"),
-                    CreateDetailItem(totalTasks.Where(t => t.TotalSlack > 20 * 480 && t.TotalSlack <= 44 * 480).ToList(), "21 - 44 days"),
-                    CreateDetailItem(totalTasks.Where(t => t.TotalSlack > 44 * 480).ToList(), "Over 44 days")
-                };
                 var rows = new List<string[]>
                 {
                     new[] { "Total Slack", "Started", "% Started", "Not Finished", "% Not Finished", "Starting in 90 Days",
-                        "% Starting in 90 Days", "Starting after 90 Days", "% Starting after 90 Days" }
+                        "% Starting in 90 Days", "Starting after 90 Days", "% Starting after 90 Days", "Total Tasks", "% Total Tasks" },
+                    CreateRangeRow(totalTasks.Where(t => t.TotalSlack < 0).ToList(), "Negative"),
+                    CreateRangeRow(totalTasks.Where(t => t.TotalSlack == 0).ToList(), "0 days"),
+                    CreateRangeRow(totalTasks.Where(t => t.TotalSlack > 0 && t.TotalSlack <= 10 * 480).ToList(), "1 - 10 days"),
+                    CreateRangeRow(totalTasks.Where(t => t.TotalSlack > 10 * 480 && t.TotalSlack <= 20 * 480).ToList(), "11 - 20 days"),
+                    CreateRangeRow(totalTasks.Where(t => t.TotalSlack > 20 * 480 && t.TotalSlack <= 44 * 480).ToList(), "21 - 44 days"),
+                    CreateRangeRow(totalTasks.Where(t => t.TotalSlack > 44 * 480).ToList(), "Over 44 days"),
+                    CreateRangeRow(totalTasks.ToList(), "Total")
                 };
-                rows.AddRange(ranges.Select(r => new[] { r.RangeName, r.Started.ToString(), r.StartedPct.ToString("f1"),
-                    r.NotFinished.ToString(), r.NotFinishedPct.ToString("f1"), r.Starting.ToString(), r.StartingPct.ToString("f1"),
-                    r.StartingAfter.ToString(), r.StartingAfterPct.ToString("f1") }));
 
                 app = OfficeUtils.GetExcelInstance();
                 if (app.ActiveWorkbook == null)
@@ -56,7 +52,7 @@
                 {
                     for (var column = 0; column < rows[row].Length; column++)
                     {
-                        SetCellText(worksheet, row + 5, column + 1, rows[row][column], row == 0);
+                        SetCellText(worksheet, row + 5, column + 1, rows[row][column], row == 0 || row == rows.Count - 1);
                         var borders = ((Range)worksheet.Cells[row + 5, column + 1]).Borders;
                         foreach (var edge in new[] { BorderStyle.xlEdgeLeft, BorderStyle.xlEdgeTop, BorderStyle.xlEdgeBottom, BorderStyle.xlEdgeRight })
                         {
@@ -74,5 +70,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Creates the table row of one total slack range, ending with its task count and its share of all non-summary tasks.
+        /// </summary>
+        private string[] CreateRangeRow(List<IBelrovelTask> rangeTasks, string rangeName)
+        {
+            var item = CreateDetailItem(rangeTasks, rangeName);
+            var rangePct = totalTasks.Count == 0 ? 0.0 : 100.0 * rangeTasks.Count / totalTasks.Count;
+            return new[]
+            {
+                item.RangeName,
+                item.Started.ToString(), item.StartedPct.ToString("f1"),
+                item.NotFinished.ToString(), item.NotFinishedPct.ToString("f1"),
+                item.Starting.ToString(), item.StartingPct.ToString("f1"),
+                item.StartingAfter.ToString(), item.StartingAfterPct.ToString("f1"),
+                rangeTasks.Count.ToString(), rangePct.ToString("f1")
+            };
+        }
     }
 }
